A working mode can describe itself as text, for example "readOnly", but that text cannot be turned back into a mode. Code that keeps a mode as a name, say in a setting or a start-up argument, has to repeat the spellings and choose the mode itself, and such a copy can drift from the real names.

Let callers get any of the four modes without options from its exact name. Anything else, including null, differently cased text and the text of a custom mode, should be rejected with an error. The existing texts must stay as they are.

The text form of a mode only goes one way today. ToString answers "fullEdit", "withReady", "readOnly" or "onlyUFN" for the four modes without options, and "custom(" plus the options plus ")" for the fifth. Those short words are good identifiers, but they exist only as literals inside ToString. A caller holding the word "readOnly" has to write its own chain of comparisons and call the matching create method, so the spelling lives in two places with nothing tying them together.

The natural home for the reverse direction is this class, beside the other create methods, since it already owns both the words and the shared instances. I add a static createFromName that takes the text and returns the corresponding instance. So that the two directions cannot drift apart, I move the four words into private constants and let both ToString and createFromName use them. The literals keep their exact spelling, so the output of ToString does not change for any mode.

The class also suggests a loop: go through the four shared instances and compare each one's ToString result with the input. That would leave ToString alone, but it needs an array of instances that must be initialised after the instances themselves, and it hides a lookup of four words behind calls on objects. A plain if chain in the same order as ToString is easier to read next to it, and compile-time string constants have no initialisation order to worry about.

Take "readOnly" as an example. Today ToString on the read-only mode gives that word, and the way back is for the caller to know that it means createReadOnly. With the new method, createFromName("readOnly") fails the comparisons with "fullEdit" and "withReady", matches the third constant and returns CONST_READONLY. Calling ToString on the result gives "readOnly" again. For "ReadOnly" none of the four comparisons holds, because string equality in C# is case-sensitive, so the call ends in SchemaException.err().

The custom mode is deliberately left out. Its text embeds whatever the options object prints, and createCustom needs a real CustomOptions value, so reading it back would mean parsing a display format that probably was never meant for that. Any input starting with "custom(" therefore matches nothing and raises the error. I prefer that to returning null or quietly falling back to one of the plain modes: a misspelt setting that silently became full editing would be worse than a failure at the point where the name is read. Null takes the same path, since comparing a null string with a constant is simply false, so it needs no check of its own.

Returning the shared instances matters as well. UFSLorveNorions stores a UFSWorkingMode, compares it through eq and mixes its GetHashCode into its own hash. A mode obtained by name is the very object held in the matching constant, so it cannot differ from one obtained through createReadOnly or its neighbours in any such comparison. It also keeps the remark in createCustom true, that createCustom is the create method which allocates each time.

Nothing existing changes its signature, and the new constants stay private, because callers who want a word can ask the mode for it. The description at the top of the file should mention that names can be read back and that the custom text cannot, since that is the one asymmetry someone might trip over. The comment on the new method says the same for people who start there.

A test should pin down the round trip for all four modes: the instance returned for the mode's own ToString text is the same reference that its create method returns. It should also fix the four literal words, because once both directions share the constants, a changed spelling would still pass a pure round trip. Finally it should check that null, an empty string, "ReadOnly", "readOnly " with a trailing space and the ToString text of a custom mode each raise the error.

@@ -4,7 +4,8 @@
  * methods pick the variant, the is methods test the tag, and asCustom reads the payload only after
  * checking the tag. match, matchUnpack and ToString walk the variants in the same order and raise
  * an error for a tag outside that range. Equality compares the tag and the payload, and the hash
- * is cached in the only mutable field.
+ * is cached in the only mutable field. The texts that ToString gives for variants 0 to 3 can be read
+ * back with createFromName; the text of variant 4 cannot, because its payload is only printed.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -77,6 +78,30 @@
 			return CONST_ONLYUFN;
 		}
 		
+		/// <summary>
+		/// Returns the payload-less variant whose ToString text is the given name. The name has to
+		/// match exactly, including case. The custom variant cannot be obtained this way, since it
+		/// needs a CustomOptions payload.
+		/// </summary>
+		public static UFSWorkingMode  createFromName(System.String name)
+		{
+			
+			if (name == NAME_FULLEDIT)
+				return CONST_FULLEDIT;
+			else if (name == NAME_WITHREADY)
+				return CONST_WITHREADY;
+			else if (name == NAME_READONLY)
+				return CONST_READONLY;
+			else if (name == NAME_ONLYUFN)
+				return CONST_ONLYUFN;
+			else
+			{
+				// Null, misspelt names and the text of a custom mode all end here; falling back to
+				// some default mode could silently allow editing.
+				throw SchemaException.err();
+			}
+		}
+		
 		public static UFSWorkingMode  createCustom(CustomOptions value)
 		{
 			
@@ -197,13 +222,13 @@
 		public override System.String ToString()
 		{
 			if (this.isFullEdit())
-				return "fullEdit";
+				return NAME_FULLEDIT;
 			else if (this.isWithReady())
-				return "withReady";
+				return NAME_WITHREADY;
 			else if (this.isReadOnly())
-				return "readOnly";
+				return NAME_READONLY;
 			else if (this.isOnlyUFN())
-				return "onlyUFN";
+				return NAME_ONLYUFN;
 			else if (this.isCustom())
 				return new java.lang.StringBuffer().append("custom(").append((System.Object) this.asCustom()).append(")").ToString();
 			else
@@ -262,6 +287,12 @@
 		private const int TYPE_HASH = 539744050;
 		private int hash;
 		
+		// Shared by ToString and createFromName, so that both directions use the same spelling.
+		private const System.String NAME_FULLEDIT = "fullEdit";
+		private const System.String NAME_WITHREADY = "withReady";
+		private const System.String NAME_READONLY = "readOnly";
+		private const System.String NAME_ONLYUFN = "onlyUFN";
+		
 		private static readonly UFSWorkingMode CONST_FULLEDIT = new UFSWorkingMode(0);
 		private static readonly UFSWorkingMode CONST_WITHREADY = new UFSWorkingMode(1);
 		private static readonly UFSWorkingMode CONST_READONLY = new UFSWorkingMode(2);
